The paging logic in the disclaimer popup repeats itself. Advancing, going back and opening the popup each set the current page, switch the visible page and rewrite the "n / total" counter by hand. The page switch itself uses an if/else just to pass true or false. If the counter format or the page-switching rule ever changes, three places have to stay in step. The aim is a single path for "show this page" that all three use. Nothing the player sees may change: the page limits, the counter text and the behaviour when reopening stay the same.

Today GoToNextPage and GoToPrevPage each guard a step, then run the same three lines. They assign currentPage, call TogglePatchPages and call pageNumTxt.SetText with $"{currentPage} / {patchTxtGrp.childCount}". OpenPopup repeats those same three lines when there is more than one child, with currentPage set to 1. The counter format string therefore appears three times, and the rule that the counter must be refreshed every time the page changes is only kept by habit. A future caller could call TogglePatchPages and forget the label, or update the label with a slightly different format.

TogglePatchPages is more verbose than it needs to be. Its loop branches on i == currentPage-1 only to call SetActive(true) in one arm and SetActive(false) in the other. Passing the comparison straight to SetActive says the same thing in one line. There is also a small inconsistency in GoToPrevPage: it reads patchTxtGrp.transform.childCount while everything else reads patchTxtGrp.childCount. Since patchTxtGrp is already a Transform, .transform returns the same object, so dropping it changes nothing.

My plan is one private method, ShowPage(int page), which takes a 1-based page. It stores the page in currentPage, leaves only the child at page minus 1 active, and writes the counter. TogglePatchPages is private and has no other callers in the file, so its loop moves into ShowPage and it goes away. The two button handlers shrink to their guard plus ShowPage(currentPage + 1) or ShowPage(currentPage - 1). The reset in OpenPopup becomes ShowPage(1).

I considered going further and merging the two handlers into one ChangePage(int step) with a single range check on the target page. That does not match today's guards exactly. GoToPrevPage only checks childCount > 0 and currentPage > 1, with no upper bound. A combined check such as target <= childCount would refuse to step back if children were ever removed while currentPage pointed past the end, whereas today it does step back. That case is unlikely, but a refactor should not quietly change it. So I keep both guards exactly as written, conditions and all, and only share the part that follows them.

I also keep the field, the button wiring in Initialize and the public surface as they are. MainMenuController subscribes to OnClosePopup and calls Initialize, and none of that is touched. The one-page-or-none branch in OpenPopup still writes "1" and hides the buttons without calling ShowPage. That is deliberate: its comment says page visibility is left as authored there, and sending it through ShowPage would start toggling children that the author expects to leave alone.

Comments have to follow the code. The comment in GoToPrevPage says the index passed to TogglePatchPages never goes below 0. Once that method is gone, it should refer to the page index ShowPage uses instead. The rest of the claim still holds: the guard currentPage > 1 means ShowPage receives at least 1, so the child index is at least 0. The "Reopening always starts back at page 1" comment stays above ShowPage(1) and remains true. ShowPage gets a short summary stating that the page is 1-based.

Worked examples, with three children. After OpenPopup, currentPage is 1, only child 0 is active and the counter reads "1 / 3", the same as before. Pressing next from page 2 passes the guard (3 > 0 and 2 < 3), ShowPage(3) runs, child 2 becomes the only active child and the text is "3 / 3", identical to today. Pressing next again fails 3 < 3, so nothing happens, as now. Pressing previous on page 1 fails currentPage > 1 and nothing changes. With a single child, OpenPopup takes the else branch, the counter reads "1" and both buttons are hidden, exactly as before.

A test should pin the observable behaviour rather than the structure. Open with three children and check the active child and the counter text. Step forward past the end and check it stays on "3 / 3" with only the last child active. Step back to the start and check it stops at "1 / 3". Close and reopen from page 3 and check it returns to page 1. A one-child case should confirm the buttons stay hidden and the counter reads "1".

@@ -42,36 +42,33 @@
         // Stops at the last page: with 3 children, page 3 does not advance.
         if (patchTxtGrp.childCount > 0 && currentPage < patchTxtGrp.childCount)
         {
-            currentPage = currentPage + 1;
-            TogglePatchPages();
-            pageNumTxt.SetText($"{currentPage} / {patchTxtGrp.childCount}");
+            ShowPage(currentPage + 1);
         }
     }
 
     void GoToPrevPage()
     {
-        // Stops at page 1, so the index passed to TogglePatchPages never goes below 0.
-        if (patchTxtGrp.transform.childCount > 0 && currentPage > 1)
+        // Stops at page 1, so the child index used by ShowPage never goes below 0.
+        if (patchTxtGrp.childCount > 0 && currentPage > 1)
         {
-            currentPage = currentPage - 1;
-            TogglePatchPages();
-            pageNumTxt.SetText($"{currentPage} / {patchTxtGrp.childCount}");
+            ShowPage(currentPage - 1);
         }
     }
 
-    void TogglePatchPages()
+    /// <summary>
+    /// Makes the given 1-based page current, leaves only its child active and refreshes the
+    /// page counter.
+    /// </summary>
+    void ShowPage(int page)
     {
+        currentPage = page;
+
         for (int i = 0; i < patchTxtGrp.childCount; i++)
         {
-            if (i == currentPage-1)
-            {
-                patchTxtGrp.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                patchTxtGrp.GetChild(i).gameObject.SetActive(false);
-            }
+            patchTxtGrp.GetChild(i).gameObject.SetActive(i == currentPage - 1);
         }
+
+        pageNumTxt.SetText($"{currentPage} / {patchTxtGrp.childCount}");
     }
 
     public override void OpenPopup()
@@ -91,9 +88,7 @@
             nextButton.gameObject.SetActive(true);
             prevButton.gameObject.SetActive(true);
             // Reopening always starts back at page 1.
-            currentPage = 1;
-            TogglePatchPages();
-            pageNumTxt.SetText($"{currentPage} / {patchTxtGrp.childCount}");
+            ShowPage(1);
         }
         else
         {
